When one group of monsters is replaced by another, the shared battle status is not fully reset. Both `Initialize` and `Clear` leave `DamageCount` and `ReduceAngryStartTime` at whatever the previous group left behind, so a new group begins with downs it never suffered and with an old anger timestamp. Conditions that compare the down count with a limit can then misjudge fresh monsters. After either call both values should be 0, as on a newly created status, and a value should not be easy to forget in the reset again. Responsibility must still survive both calls, and existing members must keep working.

The status object is reused: `Initialize` prepares it for a group of monsters and `Clear` empties it by calling `Initialize` with zeros. So whatever `Initialize` does not assign survives from one group to the next. Today it assigns the leader id, both life values, the monster number, the stun and anger values, the wait time and the escape phase. It never assigns `DamageCount` or `ReduceAngryStartTime`, and the header comment records that both are left untouched.

For `DamageCount` that is plainly wrong. Its own summary describes it as the number of times the monsters as a whole have been downed by hunters. That is a fact about one group, in the same way as its stun and anger values. Once the leader, life and number belong to different monsters, the old count describes nobody who is still in the battle.

It also matters outside this class. The sleep and aura barrier conditions both test `status.DamageCount < limitDamage`, so an inherited count can use up part or all of a limit before the new monsters have been downed even once. How `limitDamage` is derived I still have to check. If it is an absolute number the effect is direct, and if it is taken relative to the count at the start of the condition, starting from 0 is harmless.

`ReduceAngryStartTime` is the quieter half. The battle master subtracts it from the current quest time and weighs the resulting reduction against `EstimateAngryRate`. `Initialize` already sets that estimate to 0 but keeps the timestamp that goes with it, so the pair is left half reset. Probably a new time is stored when the new group first gets angry, which would hide the problem most of the time, but the status should not depend on that.

A concrete sequence shows it. Take `Initialize(3, 500, 2, 30f)`, then set `DamageCount` to 4 and `ReduceAngryStartTime` to 120.5, then call `Clear()` and `Initialize(7, 800, 1)`. With the present lines, life is 800, the stun and anger values are 0 and the phase is `Stay`, but `DamageCount` is still 4 and `ReduceAngryStartTime` is still 120.5. With the new lines those two read 0 and 0, and everything else in that sequence comes out as before.

The smallest remedy would be two more assignments in `Initialize`. It would cure the symptom, but it keeps the arrangement that caused it: eight publicly writable values declared in one place, and a hand-kept list of resets in another. Nothing links the two, and the next battle value someone adds can be missed in exactly the same way, with no compiler warning and no visible failure until a second group appears.

So I prefer to make the reset complete by construction. The eight writable values move into a private nested struct, `EncounterState`, held in a single field, and `Initialize` replaces that field with a new value. A struct member that the initializer does not mention gets its type's default, so the two forgotten values become 0 without being named, and so will any later numeric member. Only the values that must start at something else are written out: life, the wait time and the phase.

I choose a struct rather than a class because the zeroed value is then also what a freshly constructed status holds, without any allocation or setup in the constructor. The escape phase fits this too, since `Stay` is the starting phase whenever the wait time is not positive and the struct is built with that choice made explicitly. Having `BattleMaster` build a new status for each group instead would reset everything as well, but the instance is handed to each `MonsterStatus`, so replacing it risks monsters holding on to the old one.

`LeaderId`, `MaxLife` and `MonsterNum` stay outside the struct. `Initialize` receives each of them as a parameter and assigns it directly, so there is nothing stale to carry over. Responsibility must stay outside for the opposite reason: it says which player is in charge of the monsters, not how the current group is doing. `Initialize` does not touch it now, and replacing the struct cannot touch it either.

Callers should not need any change. All eight properties keep their names, types and public getters and setters, and they only forward to the struct's fields. Code that reads `Life`, writes it back or compares `NowEscapePhase` compiles as it does today. I am not adding clamping or any other rule to the setters, because that would be a different behaviour and has nothing to do with values leaking between groups.

The order of assignment inside `Initialize` deserves a look. At present the phase is worked out from the `StayTime` property just after it is set. In the new form it is worked out from the `stayTime` parameter, which holds the same number. A wait time of 30 still gives `Standby`, while 0 or a negative one still gives `Stay`. Current life takes `maxLife` directly, the same value as `MaxLife`.

One consequence needs checking at the call sites. If something stores a down count or an anger start time before `Initialize` runs, for example when a player joins a battle in progress, that value would now be wiped. Such code would already lose its stun and anger values, which `Initialize` zeroes today, so it probably writes them afterwards. A start time of 0 also makes the elapsed time large, but a brand new status is in that position already, so later groups simply behave like the first.

The comments have to follow. The header must stop saying that `DamageCount` and `ReduceAngryStartTime` are left alone, and should name responsibility as the one thing that persists. The comment in `Clear` should mention that the down count and the anger start time are 0 afterwards too. The struct deserves a short explanation of why it exists, so that a new per-group value goes there and not into another free-standing property.

A test should set every writable property to a non-default value, call `Initialize` with a new group, and check that `DamageCount` and `ReduceAngryStartTime` are 0, life equals the new maximum, and the stun and anger values are 0. It should do the same for `Clear`, expecting zero life and the `Stay` phase. It should also pin the two starting phases, with a wait time of 30 and with the default, and confirm that a status made responsible is still responsible after both calls.

@@ -1,10 +1,12 @@
 /*
  * Holds the battle state for monsters that appear together: leader id, life, stun and anger rates,
  * down count, escape phase and remaining wait time. An instance is passed to each MonsterStatus,
- * which reads the shared values through pass-through properties. Initialize sets life to the
- * maximum, zeroes the stun and anger values and picks the starting escape phase from the wait
- * time. Clear is Initialize with zeros. DamageCount, ReduceAngryStartTime and IsResponsible are
- * left untouched by both.
+ * which reads the shared values through pass-through properties. The values that change during a
+ * battle live together in EncounterState, and Initialize replaces that state as a whole: life
+ * starts at the maximum, the starting escape phase follows from the wait time, and everything
+ * else, including DamageCount and ReduceAngryStartTime, starts at zero. Clear is Initialize with
+ * zeros. Only IsResponsible is left untouched by both, because it describes the player and not
+ * the monsters.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -71,42 +73,93 @@
         /// <summary>
         /// 生命力値
         /// </summary>
-        public int Life { get; set; }
+        public int Life
+        {
+            get { return encounter.life; }
+            set { encounter.life = value; }
+        }
 
         /// <summary>
         /// 中ボス全体の気絶値
         /// </summary>
-        public int StunRate { get; set; }
+        public int StunRate
+        {
+            get { return encounter.stunRate; }
+            set { encounter.stunRate = value; }
+        }
 
         /// <summary>
         /// 中ボス全体の怒り値
         /// </summary>
-        public int AngryRate { get; set; }
+        public int AngryRate
+        {
+            get { return encounter.angryRate; }
+            set { encounter.angryRate = value; }
+        }
 
         /// <summary>
         /// 全体の怒り値見積もり
         /// </summary>
-        public int EstimateAngryRate { get; set; }
+        public int EstimateAngryRate
+        {
+            get { return encounter.estimateAngryRate; }
+            set { encounter.estimateAngryRate = value; }
+        }
 
         /// <summary>
         /// 怒り値減少開始タイミング
         /// </summary>
-        public float ReduceAngryStartTime { get; set; }
+        public float ReduceAngryStartTime
+        {
+            get { return encounter.reduceAngryStartTime; }
+            set { encounter.reduceAngryStartTime = value; }
+        }
 
         /// <summary>
         /// モンスター全体がハンターにダウンさせられた回数
         /// </summary>
-        public int DamageCount { get; set; }
+        public int DamageCount
+        {
+            get { return encounter.damageCount; }
+            set { encounter.damageCount = value; }
+        }
 
         /// <summary>
         /// 全体の逃走フェーズ
         /// </summary>
-        public EscapePhase NowEscapePhase { get; set; }
+        public EscapePhase NowEscapePhase
+        {
+            get { return encounter.escapePhase; }
+            set { encounter.escapePhase = value; }
+        }
 
         /// <summary>
         /// 残り待機時間
         /// </summary>
-        public float StayTime { get; set; }
+        public float StayTime
+        {
+            get { return encounter.stayTime; }
+            set { encounter.stayTime = value; }
+        }
+
+        /// <summary>
+        /// Everything that belongs to the current group of monsters and changes during the battle.
+        /// Initialize replaces it as a whole, so a value kept here can never leak from one group
+        /// into the next. New per-group values belong here too.
+        /// </summary>
+        private struct EncounterState
+        {
+            public int life;
+            public int stunRate;
+            public int angryRate;
+            public int estimateAngryRate;
+            public float reduceAngryStartTime;
+            public int damageCount;
+            public EscapePhase escapePhase;
+            public float stayTime;
+        }
+
+        private EncounterState encounter;
 
         //===============================================================================
         // クリスタル拡張情報
@@ -140,15 +193,17 @@
         public void Initialize(int leaderId, int maxLife, int monsterNum, float stayTime = 0.0f)
         {
             LeaderId = leaderId;
-            // Current and maximum life get the same value, so every monster starts at full life.
-            Life = MaxLife = maxLife;
+            MaxLife = maxLife;
             MonsterNum = monsterNum;
-            StunRate = 0;
-            AngryRate = 0;
-            EstimateAngryRate = 0;
-            StayTime = stayTime;
-            // For example, stayTime 30 gives Standby, while the default 0 gives Stay.
-            NowEscapePhase = (StayTime > 0.0f) ? EscapePhase.Standby : EscapePhase.Stay;
+            // Values not named here start at zero, whatever the previous group left behind.
+            encounter = new EncounterState
+            {
+                // Current and maximum life get the same value, so every monster starts at full life.
+                life = maxLife,
+                stayTime = stayTime,
+                // For example, stayTime 30 gives Standby, while the default 0 gives Stay.
+                escapePhase = (stayTime > 0.0f) ? EscapePhase.Standby : EscapePhase.Stay,
+            };
         }
 
         /// <summary>
@@ -157,7 +212,8 @@
         public void Clear()
         {
             // Afterwards LeaderId, life and MonsterNum are 0, so IsAlive is false and the phase is
-            // Stay.
+            // Stay. The down count and the anger start time are 0 as well; only IsResponsible
+            // keeps its value.
             Initialize(0, 0, 0, 0.0f);
         }
     }
